The Enter cases in the editor tests compare only the resulting text, so an Enter that leaves the caret in the wrong place still passes, although the user's next keystroke would land there. The expected outcomes should also state the caret position, written with the same '¦' that the inputs use. The tests should also confirm that opening marked text really puts the caret at its mark.

The mark works in one direction only. Open turns '¦' into a line and a column and moves the caret there, but nothing turns the caret back into a mark that a test can compare. The Enter theory shows the effect: it checks that completions are offered, presses Enter and compares editor.Text with the expected string, and that is all. A completion that is committed with the caret left in the middle of the word, or a line break that leaves the caret on the old line, satisfies it completely.

Take "<%@ T¦". There is no line break before the mark, so the column is 5 - (-1) - 1, which is 5. Enter is expected to give "<%@ Template". If the caret stayed at column 5 afterwards, the present assertion would pass all the same. With the caret shown in the outcome, the expectation becomes "<%@ Template¦", and that faulty editor gives "<%@ T¦emplate", which fails and shows in the message where the caret went. For the Import case the outcome has the mark right after the inserted "\r\n", before the remaining " %>".

The simplest way to see the caret is to type the mark itself and read the text. Type should insert at the caret, which is what a user cares about: where the next character lands. I prefer this to asking the editor for a caret position, because a line and column pair in each InlineData would be harder to read than the mark and would repeat the arithmetic that Open already does. The price is that it writes into the buffer, so it has to be the last step of a test, and its comment must say so. I keep the plain text comparison ahead of it, with the mark taken out of the expected string, so that a wrong text is still reported as such and no existing check is lost.

Reading the mark back also makes Open testable. Its column comes from LastIndexOf and its line from counting '\n', and an off-by-one there would shift every caret-dependent case. A round trip settles it: open marked text, type the mark, and get the same string. The useful positions are an empty text, the end of a line just before "\r\n", the start of a line, and the middle of a later line. For a text ending in "\r\nHi\r\ny¦ou", with the directive line first, Open computes line 2, column 1, and the result has to equal the input.

I leave out text without a mark, since Open then puts the caret at 0 and the round trip would rightly add a mark that the input never had. One thing still has to be checked: that typing '¦' straight after Enter is treated as ordinary input. It probably is, as the completion should be finished by then.

@@ -41,6 +41,27 @@
             // with no '\n', LastIndexOf gives -1 and the column equals the caret offset.
             editor.MoveCaret(before.Count(c => c == '\n'), caret - before.LastIndexOf('\n') - 1);
             return editor;
+        }
+
+        /// <summary>
+        /// The reverse of Open: the text with '¦' where the caret stands. The mark is typed into the
+        /// editor, so this shows where the next keystroke lands and has to be a test's last step.
+        /// </summary>
+        private static string MarkCaret(TextEditor editor)
+        {
+            editor.Type("¦");
+            return editor.Text;
+        }
+
+        [Theory]
+        [InlineData("¦")]
+        [InlineData(T + "¦\r\nHi")]
+        [InlineData(T + "\r\n¦Hi")]
+        [InlineData(T + "\r\nHi\r\ny¦ou")]
+        public void OpenPutsTheCaretWhereTheMarkStood(string marked)
+        {
+            // The other cases rely on this; "\r\n" before the caret must count as one break.
+            Assert.Equal(marked, MarkCaret(Open(marked)));
         }
 
         [Fact]
@@ -138,17 +159,19 @@
         }
 
         [Theory]
-        [InlineData("<%@ T¦", "<%@ Template")]
-        [InlineData(T + "\r\n<%@ Import ¦ %>", T + "\r\n<%@ Import \r\n %>")]
-        public void EnterCommitsTheSelectedCompletionElseBreaksTheLine(string marked, string text)
+        [InlineData("<%@ T¦", "<%@ Template¦")]
+        [InlineData(T + "\r\n<%@ Import ¦ %>", T + "\r\n<%@ Import \r\n¦ %>")]
+        public void EnterCommitsTheSelectedCompletionElseBreaksTheLine(string marked, string outcome)
         {
             var editor = Open(marked);
             // In the first case Enter completes "T" to "Template". In the second, completions are
-            // offered but Enter inserts "\r\n" at the caret.
+            // offered but Enter inserts "\r\n" at the caret. Either way the caret ends up after
+            // what was inserted.
             Assert.NotEmpty(editor.Complete());
 
             editor.PressEnter();
-            Assert.Equal(text, editor.Text);
+            Assert.Equal(outcome.Replace("¦", string.Empty), editor.Text);
+            Assert.Equal(outcome, MarkCaret(editor));
         }
 
         [Theory]
